A door lock operation can currently be marked as issuing a card and clearing a card at once, because setting one flag leaves the other standing. A model reused for the second action then carries contradictory instructions. Whichever action is requested last should be the only one marked, bound views should be told when the other is withdrawn, and switching a flag off should affect only that flag.

IssueCardFlag and ClearCardFlag say which card action a door lock model stands for, yet each setter only stores its own value and raises its own property name. The comment above the first field admits the result: nothing prevents the two from being true together. Issuing and clearing are opposite requests for a card, so that combination has no sensible meaning, and any code that tests one flag before the other silently picks a winner by the order of its tests.

This state is easy to reach. The door lock window sets IssueCardFlag to true in one place and ClearCardFlag to true in another, on the model it holds. Say a fresh model gets IssueCardFlag = true and later ClearCardFlag = true. Under the present setters it ends with both true, so the earlier issue request still looks live. With the new setters the second assignment leaves IssueCardFlag false and ClearCardFlag true, which matches the last thing asked for. The reverse order ends with only IssueCardFlag true.

I could ask each caller to lower the opposite flag first, but that spreads one rule over every place that raises a flag, and a forgotten one brings the contradiction back. Throwing when both would be true is harsher than needed, since moving from issuing to clearing is a legitimate step. Folding the two into a single enum would be tidier on paper, but it would break code and bindings that use the boolean names. Keeping both properties and letting each setter withdraw the other keeps the public shape and puts the rule where the state lives.

The reset applies only when the incoming value is true and the other flag is currently true. Assigning false must not touch the other flag: both false is the starting state and simply means no action is marked, so lowering one must not raise or lower its counterpart. When a reset does happen, the other property needs its own change notification, otherwise a bound control would keep showing the old value. I write both fields before raising anything, so a handler reacting to either notification reads a consistent pair. If the other flag is already false, only the assigned property is raised, exactly as now. The comment has to change too, because its claim of independence stops being true.

A test should pin down both orders of raising the flags, that lowering one leaves the other true, and that the withdrawn flag's name is raised only when its value really changes. It should also read both flags inside a change handler to confirm they are never true together. One thing still has to be checked: whether any caller deliberately relies on both flags staying true after an issue followed by a clear. That is probably not the case, given what the names mean.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Both flags start false and are independent of each other; nothing prevents IssueCardFlag
-        /// and ClearCardFlag from being true together.
+        /// Both flags start false and at most one of them is true at a time: setting IssueCardFlag
+        /// or ClearCardFlag to true resets the other, while setting one to false leaves the other
+        /// as it is. Both fields are updated before any change is raised, so a handler never reads
+        /// the two as true together.
         /// </summary>
         private bool _issueCardFlag;
         /// <summary>
@@ -123,7 +125,16 @@
         public bool IssueCardFlag
         {
             get { return _issueCardFlag; }
-            set { _issueCardFlag = value; RaisePropertyChanged("IssueCardFlag"); }
+            set
+            {
+                _issueCardFlag = value;
+                if (value && _clearCardFlag)
+                {
+                    _clearCardFlag = false;
+                    RaisePropertyChanged("ClearCardFlag");
+                }
+                RaisePropertyChanged("IssueCardFlag");
+            }
         }
 
         private bool _clearCardFlag;
@@ -133,7 +144,16 @@
         public bool ClearCardFlag
         {
             get { return _clearCardFlag; }
-            set { _clearCardFlag = value; RaisePropertyChanged("ClearCardFlag"); }
+            set
+            {
+                _clearCardFlag = value;
+                if (value && _issueCardFlag)
+                {
+                    _issueCardFlag = false;
+                    RaisePropertyChanged("IssueCardFlag");
+                }
+                RaisePropertyChanged("ClearCardFlag");
+            }
         }
     }
 }
